Entering any of the seven value boxes in the description window wipes what was in it, even when the user only tabs through or clicks by mistake. The old figure is gone and has to be remembered and retyped, and an empty value can end up being applied. Please keep the habit of starting with an empty box, but treat a box left blank as unchanged: its earlier text should return when the user moves on, presses Enter or presses Apply. Escape should undo what was typed in the current box before it does anything else.

Each of the seven handlers, from ValueOnClick to SetExitOnClick, does one thing: it assigns string.Empty to its text box. The comment in ValueOnClick says that this runs on GotFocus, so tabbing in clears the box just as a click does, and that a filled value is discarded each time the box is entered again. Nothing in those handlers reads the text first, so once focus arrives the window has no record of what was there.

The cause is therefore simple. Clearing is meant as a convenience for someone who wants to type a new figure, but it is carried out as a loss of data. Entering a box and intending to change it are treated as the same thing, and a user who walks through the boxes with Tab empties them one after another.

The most obvious alternative is to drop the clearing and select the whole text on entry. I decide against it for two reasons. A mouse click places the caret after focus arrives and tends to undo the selection, so it needs extra mouse handling to be dependable. It also changes what the user sees on entry, and the empty box is clearly deliberate here, since every one of these handlers does it. I keep the clearing and make it reversible.

So the handlers go through one BeginEdit method, which records the box and its text and only then clears it. One pair of fields, _editedTextBox and _textBeforeEdit, is enough, because the user works in one of these boxes at a time and each entry overwrites the pair. A dictionary keyed by box would hold seven texts of which only the latest matters. The handler names and signatures stay as they are, because the markup probably refers to them.

The moment of restoring matters more than the restoring itself. The boxes are probably bound to the view model, and a text binding by default writes its value back on LostFocus. If I restored the text in a LostFocus handler of my own, the binding could already have written the blank, and the restored text would then sit in the box without reaching the view model. PreviewLostKeyboardFocus comes before the focus actually moves, so a binding that writes on LostFocus finds the earlier text already in place.

If a binding writes on every change instead, clearing still sends a blank for as long as the user is in the box, exactly as it does now. The difference is that the restored text follows it, so the view model ends with the earlier value instead of the blank. I do not try to hide that interim blank, because it would mean interfering with bindings that are set up outside this class.

Take ValueTextBox holding "25" and a user who tabs in and straight out. Under the present lines the text becomes an empty string on entry and stays empty on leaving. Under the new lines BeginEdit stores "25" and clears the box; on leaving, RestoreIfBlank finds blank text in the box being edited and puts "25" back. If the user types "30" before leaving, the text is not blank, nothing is restored, and "30" stands, which is also the result today.

I count whitespace as blank, so a single stray space does not replace a figure either. A box that was empty on entry and is left empty goes back to empty, which is harmless. The consequence to accept is that a user can no longer blank out a filled box by leaving it empty. For figures such as AlarmMin or Hysteresis, reading a blank as "unchanged" seems the right meaning, and the request asks for exactly that.

Moving focus is not the only way to finish. Enter may trigger a default button while the caret remains in the box, so the key handler restores a blank box on Enter and leaves the event unhandled, letting whatever Enter normally does go ahead. Pressing Apply usually moves focus, but a button can be set up not to take it. ApplyButtonOnMouseDown is hooked to PreviewMouseDown, which runs ahead of the button's own click, so it is a good place to cover that case too.

In the Apply handler I check that the recorded box still has focus. The pair of fields outlives the visit to the box, and the view model could legitimately empty that box later on. Without the IsFocused check, a much later press on Apply would put a stale figure into a box that the user is no longer editing. When neither Enter nor Apply moves the focus, whether the text reaches the view model at that instant still depends on the binding, as it does now.

Escape needs some care because the window, or a cancel button, may well react to it by closing. I mark the key as handled only when the text really differs from the stored one. With "25" stored and "3" typed, the first Escape brings "25" back and goes no further; a second Escape finds nothing to undo and passes on. A box that was empty on entry and still is lets the very first Escape through.

Restoring also selects the whole text. After Escape the caret is still in the box, and the next typed character should replace the figure, not be inserted into it. The same helps when keyboard focus leaves for a context menu while the box remains logically focused: GotFocus probably does not fire again on return, so the box is not cleared a second time, and a paste then replaces the selected text. This is also why I keep the stored text after the box is left, so that Escape still works after such a detour.

The two new handlers are attached in code, right after InitializeComponent has assigned the boxes, from one array that names all seven. That keeps the behaviour in one place, and the markup needs no new attributes. Nothing has to be detached, since the window owns the boxes and they go away together. The array assumes the named controls are TextBox or derive from it, which their names and the use of Text make very probable.

A test should host the window on an STA thread, or drive it by UI automation, and go through every one of the seven boxes. It should pin that entering clears the box, that leaving it blank or with only spaces brings the earlier text back, and that typed text survives. It should also check that the value is back before LostFocus is raised, that Escape is swallowed once and only when there is something to undo, and that pressing Apply does not revive text in a box that has lost focus.

@@ -12,6 +12,20 @@
     /// </summary>
     public partial class DescriptionView
     {
+        #region Fields
+
+        /// <summary>
+        /// Поле ввода, в которое пользователь вошёл последним
+        /// </summary>
+        private TextBox _editedTextBox;
+
+        /// <summary>
+        /// Текст этого поля до его очистки при входе
+        /// </summary>
+        private string _textBeforeEdit;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,11 +47,98 @@
             // boxes they use.
             InitializeComponent();
 
+            AttachTextBoxHandlers();
+
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Метод подписки полей ввода на события, возвращающие прежнее значение
+        /// </summary>
+        private void AttachTextBoxHandlers()
+        {
+            var textBoxes = new TextBox[]
+            {
+                ValueTextBox,
+                SetFanTextBox,
+                HysteresisTextBox,
+                AlarmMinTextBox,
+                AlarmMaxTextBox,
+                SwitchLevelTextBox,
+                SetExitTextBox
+            };
+
+            foreach (var textBox in textBoxes)
+            {
+                // The preview event comes before LostFocus, so a binding that updates on LostFocus
+                // already sees the restored text and not the blank one.
+                textBox.PreviewLostKeyboardFocus += TextBoxOnPreviewLostKeyboardFocus;
+                textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Метод запоминания текста поля и его очистки для ввода нового значения
+        /// </summary>
+        private void BeginEdit(TextBox textBox)
+        {
+            _editedTextBox = textBox;
+            _textBeforeEdit = textBox.Text;
+            textBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Метод возврата прежнего текста, если поле осталось пустым
+        /// </summary>
+        private void RestoreIfBlank(TextBox textBox)
+        {
+            if (textBox == _editedTextBox && string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                RestoreText();
+            }
+        }
+
+        /// <summary>
+        /// Метод возврата текста, который был в поле до входа в него
+        /// </summary>
+        private void RestoreText()
+        {
+            _editedTextBox.Text = _textBeforeEdit;
+
+            // The caret may still be in the box, so the next typed character replaces the text.
+            _editedTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Событие ухода фокуса клавиатуры с поля ввода
+        /// </summary>
+        private void TextBoxOnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RestoreIfBlank((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Событие нажатия клавиши в поле ввода
+        /// </summary>
+        private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button still gets the key.
+                RestoreIfBlank(textBox);
+            }
+            else if (e.Key == Key.Escape && textBox == _editedTextBox && textBox.Text != _textBeforeEdit)
+            {
+                // Handled only when there is something to undo. The next Escape goes on to the window.
+                RestoreText();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Метод не нажатия на кнопку Applay
@@ -47,6 +148,13 @@
             // Hooked to PreviewMouseDown because Button handles the left press itself and the
             // bubbling event would not arrive. Any mouse button darkens it.
             ApplyButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
+
+            // Covers a button that does not take the focus. A box that was left earlier is not
+            // touched, because its stored text may be out of date.
+            if (_editedTextBox != null && _editedTextBox.IsFocused)
+            {
+                RestoreIfBlank(_editedTextBox);
+            }
         }
 
         /// <summary>
@@ -106,9 +214,9 @@
         /// </summary>
         private void ValueOnClick(object sender, RoutedEventArgs e)
         {
-            // Runs on GotFocus, not only on a click, so tabbing in also clears the box. A filled
-            // value is discarded each time the box is entered again.
-            ValueTextBox.Text = string.Empty;
+            // Runs on GotFocus, not only on a click, so tabbing in also clears the box. The old
+            // value is remembered and comes back if the box is left blank.
+            BeginEdit(ValueTextBox);
         }
 
         /// <summary>
@@ -116,7 +224,7 @@
         /// </summary>
         private void SetFanOnClick(object sender, RoutedEventArgs e)
         {
-            SetFanTextBox.Text = string.Empty;
+            BeginEdit(SetFanTextBox);
         }
 
         /// <summary>
@@ -124,7 +232,7 @@
         /// </summary>
         private void HysteresisOnClick(object sender, RoutedEventArgs e)
         {
-            HysteresisTextBox.Text = string.Empty;
+            BeginEdit(HysteresisTextBox);
         }
 
 
@@ -133,7 +241,7 @@
         /// </summary>
         private void AlarmMinOnClick(object sender, RoutedEventArgs e)
         {
-            AlarmMinTextBox.Text = string.Empty;
+            BeginEdit(AlarmMinTextBox);
         }
 
 
@@ -142,7 +250,7 @@
         /// </summary>
         private void AlarmMaxOnClick(object sender, RoutedEventArgs e)
         {
-            AlarmMaxTextBox.Text = string.Empty;
+            BeginEdit(AlarmMaxTextBox);
         }
 
         /// <summary>
@@ -150,7 +258,7 @@
         /// </summary>
         private void SwitchLevelOnClick(object sender, RoutedEventArgs e)
         {
-            SwitchLevelTextBox.Text = string.Empty;
+            BeginEdit(SwitchLevelTextBox);
         }
 
 
@@ -159,7 +267,7 @@
         /// </summary>
         private void SetExitOnClick(object sender, RoutedEventArgs e)
         {
-            SetExitTextBox.Text = string.Empty;
+            BeginEdit(SetExitTextBox);
         }
 
 
